When plain items of a stacking type are added to an inventory that already holds a unique item of the same type, the plain quantity can be poured into the unique stack. Ordinary items then turn into copies of the unique one, and the plain stack the player expects never grows. A plain quantity should only ever join a plain stack. If no plain stack of that type exists, it should take a slot of its own, and the add should return that slot. This must hold both when adding an existing item and when adding by item data. Other inventory lookups should keep answering as they do now.

The add path for an existing item already knows that unique items must not be mixed with plain ones. It only tries to merge when the item data stacks, no new slot is forced and itemIn.isUnique() is false. That protects one side of the merge only. The stack on the receiving side comes from hasItem with a ref parameter, and that lookup accepts any active slot whose mItemData matches. Nothing asks whether the stack it hands back is itself unique.

The overload that adds by item data has the same hole, with less protection still: it checks only that the data stacks and that no new slot is forced. A quantity added this way carries nothing but its item data, so it is plain by nature, yet it goes straight onto whichever matching stack the lookup reports. This overload matters in practice, because the hotbar code in cGameChanger passes itemIn.mItemData and itemIn.mQuantity to it with forceNewSlot false.

Take an inventory whose only matching slot is a unique item with quantity 1, and add 5 plain ones. Today the lookup sets foundItemRef to the unique item, the requested 1 is covered, and the unique item ends up with quantity 6. Five ordinary items have become unique, and the caller gets the unique item back as the result. With the new check that slot is passed over, foundItemRef stays null and the lookup returns false. The unique item keeps quantity 1, and the 5 go on to the path that creates a new slot.

A second case shows that it is also a matter of order. Suppose the unique item with quantity 1 comes first in the array and a plain stack of 20 comes later. Adding 5 now gives 6 and 20, because the lookup stops at the first match. Afterwards it gives 1 and 25. If the plain stack comes first, the result is 25 in both versions, which is why the fault can easily go unnoticed.

I want the filter inside the lookup and not after it. Testing foundItemRef.isUnique() in the two add methods would stop the bad merge, but in the second case it would open a new slot even though a plain stack of 20 is available further on. The loop has to keep searching past unique stacks. It also has to leave them out of the countdown on quantityIn; otherwise a unique stack could satisfy the request of 1 while foundItemRef is still null, and the add would then fail on a null reference. Skipping the slot before either step settles both.

The lookup is public, and for a general question such as whether the player owns an item, a unique one should still count. So I make the exclusion an optional last parameter that defaults to false, and only the two add methods ask for it. Existing calls with three arguments compile and behave as before, and DBItem, which passes just the item data and a quantity, uses a different overload anyway. A separate search loop for merging would also work, but it would repeat the matching rules and the rule that the first matching stack is reported.

Equipped plain stacks remain valid merge targets, since nothing here looks at equipment. Adding a unique item is unaffected too, because the existing condition already keeps it out of the merge. Stacks that were wrongly merged earlier are not split, as the plain share can no longer be told apart. One point still has to be checked: isUnique should depend only on the item's own properties, so that asking it of a stored slot is as meaningful as asking it of the incoming item. That is probably so, given how it is already used.

Tests should cover both add methods with a unique stack alone, with a unique stack ahead of a plain one, and with a plain stack alone. Each should pin the quantities and which item is returned. A further test should confirm that the lookup without the extra argument still finds a unique item, and that with it an inventory holding only unique matches gives false and a null reference.

@@ -130,7 +130,11 @@
         return false;
     }
 
-    public bool hasItem(cItemData itemDataIn, long quantityIn, ref cItem foundItemRef)
+    /// <summary>
+    /// Same check as above, but also hands back the first matching stack. With excludeUnique, unique
+    /// items are neither counted nor handed back, so the result is safe to merge plain items into.
+    /// </summary>
+    public bool hasItem(cItemData itemDataIn, long quantityIn, ref cItem foundItemRef, bool excludeUnique = false)
     {
         foundItemRef = null;
 
@@ -139,6 +143,14 @@
             if (this.mItem[a].mPooled_IsActive == true
                 && this.mItem[a].mItemData == itemDataIn)
             {
+                //--Check unique
+                // This has to come before the countdown below, otherwise a unique stack could
+                // satisfy the quantity while foundItemRef is still null.
+                if (excludeUnique == true && this.mItem[a].isUnique() == true)
+                {
+                    continue;
+                }
+
                 // Reports the first matching stack, even if later stacks were needed to reach the
                 // quantity.
                 if (foundItemRef == null)
@@ -409,10 +421,11 @@
         {
             cItem foundItemRef = null;
 
-            if (this.hasItem(itemIn.mItemData, 1, ref foundItemRef) == true)
-            {
-                // The incoming quantity is added to the first matching stack found. Quantities are
-                // not spread across several stacks.
+            //--Unique stacks are skipped, or the plain items added here would become unique too
+            if (this.hasItem(itemIn.mItemData, 1, ref foundItemRef, true) == true)
+            {
+                // The incoming quantity is added to the first matching plain stack found. Quantities
+                // are not spread across several stacks.
                 foundItemRef.mQuantity += itemIn.mQuantity;
 
                 //--
@@ -471,8 +484,10 @@
         {
             cItem foundItemRef = null;
 
-            if (this.hasItem(itemDataIn, 1, ref foundItemRef) == true)
-            {
+            //--Items added by data alone are always plain, so unique stacks are skipped here as well
+            if (this.hasItem(itemDataIn, 1, ref foundItemRef, true) == true)
+            {
+                // If only unique stacks exist, this is not reached and the quantity gets a new slot.
                 foundItemRef.mQuantity += quantityIn;
 
                 if (autoSyncAllPossibleGUINow == true)
